Loading a preview image into the mixer panel throws away the mix the host dialog has just handed it. The dialog writes the saved red, green and blue weights, loads the sliders, and then sets OriginalThumbnail, which resets every thumbnail, the checked one included, to a hard-coded preset. The sliders keep showing the saved values, but the preview and the values read back on OK come from the preset. With preview ticked, the host is also asked to refresh five times in a row. Setting the thumbnail should keep the checked mix, keep the sliders in step and refresh the host once.

The dialog sets up the panel in a fixed order. It writes Red, Green and Blue from the token. It calls UpdateSliders. Only then does it set OriginalThumbnail with the source image. The setter calls CreateThumbnails. That method builds one HBITMAP from the original, gives each of the four images a colour version, and then writes fixed weights into every thumbnail before greying it: 30/59/11, 76/14/10, 51/16/33 and 10/40/50. It never checks which thumbnail is checked. The weights the dialog just wrote into the checked thumbnail are therefore replaced by that thumbnail's preset.

UpdateImage runs at the end of CreateThumbnails, and it renders the checked thumbnail with the preset as well. The sliders are not reloaded, so they still show the token's values while the picture shows the preset mix. The Red, Green and Blue getters read from the checked thumbnail. A user who opens the dialog and presses OK without touching a slider therefore saves the preset and not the stored values. Moving any slider hides the mismatch, because OnSliderValueChanged writes all three slider values back, but a plain open-and-confirm loses the setting.

Here is a concrete case, assuming the slider Maximum is 100, which the preset sums and the comment in RenderThumbnail suggest. Say the token holds 40/40/20 and thumbnail1 is the checked one. Today, after OriginalThumbnail is set, thumbnail1 holds 30/59/11 and Red returns 30. A pixel with R 200, G 100, B 0 renders as 0.3·200 + 0.59·100 = 119 while the sliders read 40, 40 and 20. With the change, thumbnail1 keeps 40/40/20, the same pixel renders as 0.4·200 + 0.4·100 = 120, Red returns 40, and the sliders are reloaded from that same thumbnail.

The second problem comes from the same method. RenderThumbnail ends by raising OnFinishUpdate whenever preview is ticked, and its own comment admits that CreateThumbnails calls it once per thumbnail. With preview on, setting OriginalThumbnail triggers four renders plus the one in UpdateImage. The host's OnRenderImage therefore runs five times for a single change, and each of those runs presumably redraws the full canvas.

My fix keeps the presets, but only for the thumbnails that are not checked. The checked thumbnail keeps whatever was written through Red, Green and Blue. I move the presets into a static table, one row per thumbnail, in the order thumbnail1 to thumbnail4. CreateThumbnails can then loop over the four buttons and skip the checked one, instead of repeating the same four lines per thumbnail. The same ordered list serves GetActiveRadioButton, which becomes a loop that still returns the first checked button in the old order, or null if none is checked.

I also considered a different fix: leave CreateThumbnails alone and have the dialog set OriginalThumbnail before writing the weights. That would depend on every host getting the order right, and the panel would still disagree with its own sliders whenever the thumbnail is replaced later. The panel owns the rule that one thumbnail is checked and is the current mix, so it should keep that rule itself.

For the notifications, I take the raise out of RenderThumbnail. Rendering becomes a pure "grey this thumbnail" step, and the decision to notify moves to the places that finish a user-visible change. I gather the "if preview is ticked, raise OnFinishUpdate" check into one private method. UpdateImage calls it after rendering the checked thumbnail, which keeps slider moves producing exactly one update as before. UpdateSliders and OnPreview call it where they already raised the event. CreateThumbnails ends by calling UpdateSliders. That reloads the lock box and sliders from the checked thumbnail under the ignore flag, so the slider handler does not write back, and it raises the single update when preview is ticked.

The HBITMAP handling is written out twice today. CreateThumbnails makes the bitmap, builds four sources and deletes the handle. RenderThumbnail copies the aliased bitmap into a new Bitmap, takes the handle and frees it in a finally block. I fold both into one static helper that takes a Surface and returns a BitmapSource. The helper deletes the handle and disposes the aliased bitmap in finally, even when the conversion throws. The copy in RenderThumbnail is not needed, because GetHbitmap already copies the pixels and the grey surface is disposed only after the source exists. Dropping it also stops the aliased bitmap from being left undisposed, as it is today inside the copy constructor.

I keep exception behaviour as it is. The helper itself catches nothing. RenderThumbnail keeps its empty catch around the call, so a failed greyscale conversion still leaves the previous image in place and still disposes the grey surface. The conversion of the original in CreateThumbnails is still not wrapped, so a failure there propagates out of the setter as it does now. All four images now share one colour source instead of four identical ones. That is fine because they all live on the UI thread. The colour pass stays so the "previous image" fallback still has something to show.

There are a few edge cases. If the host never writes weights before setting the thumbnail, the checked thumbnail keeps its default values, probably zeros, rather than its preset. Hosts that configure the panel the way the dialog does are not affected. If no thumbnail is checked, the old code threw a NullReferenceException inside RenderThumbnail via UpdateImage. The new code gives all four thumbnails their presets and then throws the same exception type in UpdateSliders. Setting OriginalThumbnail a second time resets the three unchecked thumbnails to their presets, as before, but now keeps the checked mix. The Locked flag of the checked thumbnail was never touched by CreateThumbnails and still is not. It does now reach the lock box through UpdateSliders.

The header comment at the top describes OriginalThumbnail as filling all four previews and says OnFinishUpdate is raised whenever preview is ticked. I reword it to say that the checked thumbnail keeps its weights, that the others get presets, that the sliders are reloaded, and that the host gets one update per change. I replace the comment in RenderThumbnail that talks about several updates in a row, because that is no longer true. Inside the helper, the remark about copying the bitmap so the surface can be disposed goes away, since no copy is made any more.

Nothing public changes shape. Red, Green, Blue, UpdateSliders, OriginalThumbnail and the OnFinishUpdate field keep their names and signatures. The dialog's later writes of Red, Green and Blue from effectToken still land on the checked thumbnail exactly as they do today. The only difference a caller notices is the intended one: after OriginalThumbnail is set, the getters return the mix the caller wrote, and OnRenderImage runs once instead of five times when preview is on.

A test should check several things. It should tick preview and check thumbnail1, write 40/40/20, and count OnFinishUpdate calls while OriginalThumbnail is set; the count should be one. Afterwards Red, Green and Blue should read 40, 40 and 20, and the sliders should hold the same values. thumbnail2 to thumbnail4 should hold 76/14/10, 51/16/33 and 10/40/50. Checking thumbnail3 instead should leave thumbnail1 with 30/59/11. A slider move with preview ticked should still produce exactly one update, and unticking preview should produce none.

@@ -2,9 +2,11 @@
  * Mixer panel with four thumbnail presets, three sliders, a lock checkbox and a preview checkbox.
  * Each thumbnail keeps its own weights, and the Red, Green and Blue properties read and write the
  * checked one, so one thumbnail must be checked. Setting OriginalThumbnail fills all four previews
- * with greyscale versions. Slider moves write the checked thumbnail and re-render it, and whenever
- * preview is ticked OnFinishUpdate is raised so the host dialog refreshes. The ignore flag keeps
- * slider writes made in code from re-entering the slider handler.
+ * with greyscale versions: the checked thumbnail keeps the weights already written to it, the
+ * other three take their preset mixes, and the sliders are loaded from the checked one. Slider
+ * moves write the checked thumbnail and re-render it. Whenever preview is ticked, OnFinishUpdate
+ * is raised once per change so the host dialog refreshes. The ignore flag keeps slider writes
+ * made in code from re-entering the slider handler.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -25,6 +27,16 @@
 		private bool ignore = false;
 		private Surface originalThumbnail;
 		/// <summary>
+		/// Preset weights in slider units, one row of red, green and blue per thumbnail in the
+		/// order thumbnail1 to thumbnail4.
+		/// </summary>
+		private static readonly double[,] presets = new double[,] {
+			{ 30, 59, 11 },
+			{ 76, 14, 10 },
+			{ 51, 16, 33 },
+			{ 10, 40, 50 }
+		};
+		/// <summary>
 		/// Invoked directly whenever preview is ticked; the host dialog subscribes to it in its
 		/// constructor.
 		/// </summary>
@@ -56,31 +68,26 @@
 		}
 		
 		private void CreateThumbnails() {
-			// One HBITMAP feeds all four image sources; once they are built, it is deleted and the
-			// bitmap is disposed.
-			Bitmap bmp = originalThumbnail.CreateAliasedBitmap();
-			IntPtr ptr = bmp.GetHbitmap();
-			thumbnail1.Thumbnail.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ptr, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-			thumbnail2.Thumbnail.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ptr, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-			thumbnail3.Thumbnail.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ptr, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-			thumbnail4.Thumbnail.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ptr, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-			DeleteObject(ptr);
-			bmp.Dispose();
-
-			// Preset weights in slider units. Each thumbnail is greyed with its own mix, and then
-			// UpdateImage renders the checked one again.
-			thumbnail1.Red = 30; thumbnail1.Green = 59; thumbnail1.Blue = 11;
-			RenderThumbnail(thumbnail1);
-			
-			thumbnail2.Red = 76; thumbnail2.Green = 14; thumbnail2.Blue = 10;
-			RenderThumbnail(thumbnail2);
-
-			thumbnail3.Red = 51; thumbnail3.Green = 16; thumbnail3.Blue = 33;
-			RenderThumbnail(thumbnail3);
-
-			thumbnail4.Red = 10; thumbnail4.Green = 40; thumbnail4.Blue = 50;
-			RenderThumbnail(thumbnail4);
-			UpdateImage();
+			// The original colours go in first, so a preview whose greyscale conversion fails
+			// still shows something. One source feeds all four images.
+			BitmapSource original = CreateSource(originalThumbnail);
+			ThumbnailRadioButton selected = GetActiveRadioButton();
+			ThumbnailRadioButton[] thumbnails = GetThumbnails();
+			for (int i = 0; i < thumbnails.Length; ++i) {
+				ThumbnailRadioButton thumbnail = thumbnails[i];
+				thumbnail.Thumbnail.Source = original;
+				// The checked thumbnail holds the mix the host has written through Red, Green
+				// and Blue, so only the others are reset to their preset.
+				if (thumbnail != selected) {
+					thumbnail.Red = presets[i, 0];
+					thumbnail.Green = presets[i, 1];
+					thumbnail.Blue = presets[i, 2];
+				}
+				RenderThumbnail(thumbnail);
+			}
+			// Loads the sliders from the checked thumbnail and, with preview ticked, asks the
+			// host for a single update.
+			UpdateSliders();
 		}
 		
 		private void RenderThumbnail(ThumbnailRadioButton target) {
@@ -102,40 +109,42 @@
 					greyThumbnail[mx, my] = mycolor;
 				}
 			
+			try {
+				// A conversion failure leaves the previous image in place.
+				target.Thumbnail.Source = CreateSource(greyThumbnail);
+			} catch (System.Exception) { } finally {
+				greyThumbnail.Dispose();
+			}
+			// Raising OnFinishUpdate is left to the callers, so rendering several thumbnails in
+			// a row asks the host for one update only.
+		}
+		
+		/// <summary>
+		/// Converts a surface to an image source. The GDI bitmap is deleted and the aliased bitmap
+		/// disposed even when the conversion throws.
+		/// </summary>
+		private static BitmapSource CreateSource(Surface surface) {
 			Bitmap bmp = null;
 			IntPtr hbitmap = IntPtr.Zero;
 			try {
-				// Copies the aliased bitmap so greyThumbnail can be disposed in finally. A
-				// conversion failure leaves the previous image in place and still frees the
-				// handle.
-				bmp = new Bitmap(greyThumbnail.CreateAliasedBitmap());
+				bmp = surface.CreateAliasedBitmap();
 				hbitmap = bmp.GetHbitmap();
-				target.Thumbnail.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hbitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-			} catch (System.Exception) { } finally {
-				DeleteObject(hbitmap);
+				return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hbitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+			} finally {
+				if (hbitmap != IntPtr.Zero) DeleteObject(hbitmap);
 				if (bmp != null) bmp.Dispose();
-				greyThumbnail.Dispose();
-			}
-			
-			// CreateThumbnails calls this once per thumbnail, so with preview ticked the host is
-			// asked to update several times in a row.
-			if (previewCheckbox.IsChecked.HasValue && previewCheckbox.IsChecked.Value) {
-				OnFinishUpdate(this, EventArgs.Empty);
-			}
+			}
+		}
+		
+		private ThumbnailRadioButton[] GetThumbnails() {
+			return new ThumbnailRadioButton[] { thumbnail1, thumbnail2, thumbnail3, thumbnail4 };
 		}
 		
 		private ThumbnailRadioButton GetActiveRadioButton() {
-			if (thumbnail1.IsChecked.HasValue && thumbnail1.IsChecked.Value) {
-				return thumbnail1;
-			}
-			if (thumbnail2.IsChecked.HasValue && thumbnail2.IsChecked.Value) {
-				return thumbnail2;
-			}
-			if (thumbnail3.IsChecked.HasValue && thumbnail3.IsChecked.Value) {
-				return thumbnail3;
-			}
-			if (thumbnail4.IsChecked.HasValue && thumbnail4.IsChecked.Value) {
-				return thumbnail4;
+			foreach (ThumbnailRadioButton thumbnail in GetThumbnails()) {
+				if (thumbnail.IsChecked.HasValue && thumbnail.IsChecked.Value) {
+					return thumbnail;
+				}
 			}
 			return null;
 		}
@@ -149,9 +158,7 @@
 			redSlider.Value = selected.Red;
 			greenSlider.Value = selected.Green;
 			blueSlider.Value = selected.Blue;
-			if (previewCheckbox.IsChecked.HasValue && previewCheckbox.IsChecked.Value) {
-				OnFinishUpdate(this, EventArgs.Empty);
-			}
+			RaiseFinishUpdate();
 			ignore = false;
 		}
 		
@@ -214,6 +221,13 @@
 		}
 		
 		private void OnPreview(object sender, RoutedEventArgs e) {
+			RaiseFinishUpdate();
+		}
+		
+		/// <summary>
+		/// Asks the host for an update when preview is ticked.
+		/// </summary>
+		private void RaiseFinishUpdate() {
 			if (previewCheckbox.IsChecked.HasValue && previewCheckbox.IsChecked.Value) {
 				OnFinishUpdate(this, EventArgs.Empty);
 			}
@@ -226,6 +240,7 @@
 		
 		private void UpdateImage() {
 			RenderThumbnail(GetActiveRadioButton());
+			RaiseFinishUpdate();
 		}
 		
 		private void AdjustSliders(Slider changedSlider, Slider otherSliderColor1, Slider otherSliderColor2) {
